The patrol tests in EnemyTests claim more than they check. Each wait only asks whether the agent turns up at the next expected point in time, so a ping-pong puppet that really loops, or a grieves that turns round instead of starting its route again, can still pass. The incremental puppet is only checked at the end of its walk. We want these tests to fail as soon as an agent reaches a route point out of turn. Both puppet modes should also be covered on paths shorter and longer than three points. Keep the existing checks and time limits.

The patrol tests are meant to pin down the order in which an agent visits its points, because order is all that separates one waypoint mode from another. As written, they pin down something weaker. Each step of the loops waits until the agent is at the expected point and ignores where it has been since the previous step. An agent that takes a detour through the wrong point passes, provided it gets to the right one before the limit.

The ping-pong case shows this best. The route is (0,0,2), (2,0,2), (2,0,0) and the expected order is 0,1,2,1,0,1. Suppose the puppet actually starts over after the last point, so it walks 0,1,2,0,1,2,0,1. The present loop is satisfied at 0, 1 and 2 and then waits for 1. The puppet walks about 2.83 units to point 0 and 2 more to point 1, which fits into 3 seconds at roughly 1.6 units per second. The wait for 0 is met the same way through point 2, and the last wait for 1 is a single leg. The whole test passes for a puppet that never turns back.

The grieves has the mirror image of that problem. Its route is (0,0,4), (4,0,4), (4,0,0) and the loop expects 0,1,2,0. The comment there says this shows the patrol going back to its start after the last point. A grieves that turned round would go 2,1,0, which is 8 units, and at the same 1.6 units per second it would reach point 0 inside the 5 seconds. The test could not tell the two apart.

The incremental puppet is checked only once the ping-pong has finished: one completion, and standing at point 2. A puppet that went straight to the last point and skipped the others would meet both conditions. Its walk needs the same attention as its end.

So the tests need a record of visits rather than a series of sightings. I want a small log that knows an agent and its route, is asked on every frame whether the agent is at one of the points, and writes down the index when it is. A visit lasts several frames because of the 0.05 tolerance in IsAt, so an index is only written when it differs from the last one written. Under that rule the looping puppet reads 0,1,2,0 at the fourth visit, where the test expects 0,1,2,1, and it fails there.

The simpler alternative is to tighten the time limits until a detour no longer fits. I don't want that. It would tie the tests to the agents' speed, and the failure would read as a timeout instead of naming the wrong point. Another option is to keep the loops and add a second condition that the agent is at no other point, but that has to make an exception for the point it is just leaving, and the log states the same idea more plainly.

The log has to be fed on every frame, and WaitUntil already evaluates its condition as it steps. Making the noting method return true lets it sit in front of the real condition with &&. WalksInOrder then waits for one more visit at a time, with the same limit per point as today: 5 seconds for the grieves and 3 for the puppets. After each visit it compares the whole record so far with the beginning of the expected order, so a failure shows the sequence that was actually walked.

The first visit needs some care. The log notes the agent's position when it is created, so an agent already standing at a point counts as having visited it. For the grieves I keep a plain wait for the first point and start the log only then. Where the room puts the grieves at the start is probably harmless, but it is not what this test is about, and a stray pass over another point on the way in should not fail it. The grieves is still back at its first point when the loop ends, so the player's approach afterwards begins from the same situation.

Recording every point means no leg may cross a point that isn't its destination. On the grieves' route the only diagonal runs from (4,0,0) to (0,0,4), well clear of (4,0,4). On the puppets' route consecutive points are joined by straight legs of 2 units that touch nothing else. I say so in the comment on the route helper, because anyone adding a point later has to respect it.

Three points is also the only path length the modes are tried on. Two points is the interesting short case: the first and last points are neighbours, so an off-by-one at the turn has nowhere to hide. A longer path has more than one point in the middle, so it shows that the way back retraces all of them. For that I add (4,0,0) as a fourth point and let a helper hand out the first two, three or four. The three-point version equals the route the existing test uses, so that test keeps its path.

For ping-pong, two points should give 0,1,0,1,0 and four should give 0,1,2,3,2,1,0,1. The second order turns at both ends, like the existing one. With four points, a puppet that started over would read 0,1,2,3,0 at its fifth visit and fail against the expected 2. With two points, looping and turning back are the same walk, so that row cannot separate the modes. It only guards the short path itself.

For the incremental mode I use two, three and four points and expect each index exactly once, in order. Reaching the last point isn't enough, since the mode is supposed to stop there. After the walk I therefore step another 120 frames, which is 2 seconds at the 60 frames per second the comments here count with, and keep noting. The record must still be the same, the completion event must have been raised once, and the puppet must still be at the last point.

The existing test with both puppets stays and gets the stricter walk for its ping-pong. It is the only one of these puppet tests with two agents on a single path at the same time, and its closing assertions on the incremental puppet stand as they are. The new cases build one puppet each in a fresh world, so nothing another agent does can blur the record.

The one thing I can't settle from these lines is whether the grieves really starts its route over rather than turning round. The comment beside the loop says it goes back to its start after the last point, and I take that as the intent. If the stricter check fails there, either the comment or the enemy is wrong, and that is exactly what this test ought to bring to light.

@@ -4,6 +4,8 @@
  * an expected point. IsAt gives the position checks a small tolerance. StepInTraps plays the part
  * of trigger physics for the zombies, calling ColliderEnters once per trap and zombie pair.
  * NewPuppet builds a bare puppet so the two waypoint modes can be compared without a room.
+ * RouteLog writes down every route point an agent is seen at, and WalksInOrder checks that record
+ * after each visit, so an agent that reaches the right point by way of a wrong one fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,57 @@
         return Vector3.Distance(agent.transform.position, point) < 0.05f;
     }
 
+    /// <summary>
+    /// The indices of a route's points in the order an agent is seen at them. For example, on three
+    /// points an agent that turns back reads 0,1,2,1,0 and one that starts over reads 0,1,2,0.
+    /// </summary>
+    private sealed class RouteLog
+    {
+        private readonly Component m_Agent;
+        private readonly Vector3[] m_Route;
+
+        public RouteLog(Component agent, Vector3[] route)
+        {
+            m_Agent = agent;
+            m_Route = route;
+            // An agent that already stands at a point is visiting it now.
+            Note();
+        }
+
+        public List<int> Visits { get; } = new List<int>();
+
+        /// <summary>
+        /// Looks once where the agent is. Always true, so a wait can call it on every frame.
+        /// </summary>
+        public bool Note()
+        {
+            for (int i = 0; i < m_Route.Length; i++)
+            {
+                // The agent is within the tolerance for several frames, which are all one visit.
+                bool l_IsNew = Visits.Count == 0 || Visits[Visits.Count - 1] != i;
+                if (l_IsNew && IsAt(m_Agent, m_Route[i]))
+                {
+                    Visits.Add(i);
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Steps frames until the agent has visited the points in the given order, with no other point
+    /// of its route in between. Each visit gets the given seconds.
+    /// </summary>
+    private static void WalksInOrder(RouteLog log, int seconds, string name, params int[] order)
+    {
+        for (int i = 0; i < order.Length; i++)
+        {
+            WaitUntil(() => log.Note() && log.Visits.Count > i, seconds, name + " at point " + order[i]);
+            // The whole record is compared, so a failure shows the walk up to the wrong point.
+            Assert.Equal(new List<int>(order).GetRange(0, i + 1), log.Visits);
+        }
+    }
+
     [Fact]
     public void Room18_GrievesWalksItsPointsInTurn_AndOnReachingThePlayerTakesAString()
     {
@@ -35,12 +88,13 @@
         ContinueInto(RoomNames.Room_18_GrievesPatrol_a, PlayerAt(new Vector3(20f, 0f, 0f)),
             r => Points(r.transform.Find("m_EnemyPath").GetComponent<PatrolPoints>(), l_Route));
         AbstractEnemy l_Grieves = Object.FindObjectOfType<AbstractEnemy>();
-        // The fourth point repeats the first, so the loop checks that the patrol goes back to its
-        // start after the last point. Each point gets 5 s, or 300 frames.
-        foreach (Vector3 l_Point in new[] { l_Route[0], l_Route[1], l_Route[2], l_Route[0] })
-        {
-            WaitUntil(() => IsAt(l_Grieves, l_Point), 5, "the grieves at " + l_Point);
-        }
+        // How the grieves gets to its route does not matter here, so the log starts at the first
+        // point.
+        WaitUntil(() => IsAt(l_Grieves, l_Route[0]), 5, "the grieves at its first point");
+        // The fourth visit repeats the first, so the patrol must go straight back to its start after
+        // the last point; a grieves that turned round would be seen at point 1 instead. Each point
+        // gets 5 s, or 300 frames.
+        WalksInOrder(new RouteLog(l_Grieves, l_Route), 5, "the grieves", 0, 1, 2, 0);
         Assert.Equal(5, GameManager.Instance.Player.Health.HitPoints);
 
         // The player walks up to the patrol: the grieves sees, follows and hits once.
@@ -213,12 +267,24 @@
         return l_Puppet;
     }
 
+    /// <summary>
+    /// The first two, three or four points of the puppets' route. No leg between neighbours crosses
+    /// another point, so a RouteLog only sees the points a puppet is sent to.
+    /// </summary>
+    private static Vector3[] PuppetRoute(int count)
+    {
+        Vector3[] l_Route = { new Vector3(0f, 0f, 2f), new Vector3(2f, 0f, 2f), new Vector3(2f, 0f, 0f), new Vector3(4f, 0f, 0f) };
+        System.Array.Resize(ref l_Route, count);
+        return l_Route;
+    }
+
     [Fact]
     public void APingPongPatrolTurnsBackAtEachEnd_AndAnIncrementalOneStopsAtItsLastPoint()
     {
         // A bare world with no room: the path and both puppets are made by hand.
         NewWorld();
-        PatrolPoints l_Points = Points(new GameObject("Path").AddComponent<PatrolPoints>(), new Vector3(0f, 0f, 2f), new Vector3(2f, 0f, 2f), new Vector3(2f, 0f, 0f));
+        Vector3[] l_Route = PuppetRoute(3);
+        PatrolPoints l_Points = Points(new GameObject("Path").AddComponent<PatrolPoints>(), l_Route);
         AbstractEnemy l_PingPong = NewPuppet(AiWaypointMode.PingPing);
         AbstractEnemy l_Incremental = NewPuppet(AiWaypointMode.Incremental);
         int l_Completes = 0;
@@ -227,14 +293,53 @@
         l_Incremental.SetPatrolPath(l_Points.Points);
 
         // The expected order 0,1,2,1,0,1 shows the ping-pong puppet turning back at both the last
-        // and the first point.
-        foreach (int i in new[] { 0, 1, 2, 1, 0, 1 })
-        {
-            WaitUntil(() => IsAt(l_PingPong, l_Points.Points[i].position), 3, "the ping-pong at point " + i);
-        }
+        // and the first point. A puppet that started over would read 0,1,2,0 and fail there.
+        WalksInOrder(new RouteLog(l_PingPong, l_Route), 3, "the ping-pong", 0, 1, 2, 1, 0, 1);
         // The incremental puppet raised OnPatrolPathComplete exactly once and stayed at point 2,
         // the last one.
         Assert.Equal(1, l_Completes);
         Assert.True(IsAt(l_Incremental, l_Points.Points[2].position));
     }
+
+    // On two points both ends are neighbours; on four the way back has two points between the ends.
+    [Theory]
+    [InlineData(2, new[] { 0, 1, 0, 1, 0 })]
+    [InlineData(4, new[] { 0, 1, 2, 3, 2, 1, 0, 1 })]
+    public void APingPongPatrolRetracesItsPath_OnShortAndLongPaths(int count, int[] order)
+    {
+        NewWorld();
+        Vector3[] l_Route = PuppetRoute(count);
+        PatrolPoints l_Points = Points(new GameObject("Path").AddComponent<PatrolPoints>(), l_Route);
+        AbstractEnemy l_PingPong = NewPuppet(AiWaypointMode.PingPing);
+        l_PingPong.SetPatrolPath(l_Points.Points);
+
+        WalksInOrder(new RouteLog(l_PingPong, l_Route), 3, "the ping-pong", order);
+    }
+
+    [Theory]
+    [InlineData(2, new[] { 0, 1 })]
+    [InlineData(3, new[] { 0, 1, 2 })]
+    [InlineData(4, new[] { 0, 1, 2, 3 })]
+    public void AnIncrementalPatrolVisitsEachPointOnce_AndThenStaysAtItsLast(int count, int[] order)
+    {
+        NewWorld();
+        Vector3[] l_Route = PuppetRoute(count);
+        PatrolPoints l_Points = Points(new GameObject("Path").AddComponent<PatrolPoints>(), l_Route);
+        AbstractEnemy l_Incremental = NewPuppet(AiWaypointMode.Incremental);
+        int l_Completes = 0;
+        l_Incremental.AgentEvents.OnPatrolPathComplete += (sender, e) => l_Completes++;
+        l_Incremental.SetPatrolPath(l_Points.Points);
+
+        RouteLog l_Log = new RouteLog(l_Incremental, l_Route);
+        WalksInOrder(l_Log, 3, "the incremental", order);
+        // For 2 s more, or 120 frames, the puppet must not set out for any point again.
+        for (int i = 0; i < 120; i++)
+        {
+            StandIn.Frame();
+            l_Log.Note();
+        }
+        Assert.Equal(order, l_Log.Visits);
+        Assert.Equal(1, l_Completes);
+        Assert.True(IsAt(l_Incremental, l_Route[count - 1]));
+    }
 }
